Tasks can only be deleted one per request, so a client clearing several selected tasks has to post once for each. Let a client delete several tasks in a single POST to an ExcluirTarefas action, getting back one result per task in the order sent. Deleting a single task must keep working as it does.

ExcluirTarefa binds one ExcluirTarefaComando from the request, hands it to _servico.ExcluirTarefa and returns the single RespostaComando. Nothing in that signature lets a client name more than one task, so removing three means three round trips and three responses to collect.

I want a separate action that takes a list of the same command and calls the same service method for each item. Widening ExcluirTarefa itself would change the body and the response that present clients rely on. A bulk method on the service would be the place for an all-or-nothing delete, but that means changing the contract and its implementation, and the need here is only fewer requests. Reusing the existing call also means each task goes through whatever checks the service applies today. Returning every RespostaComando, instead of folding them into one, keeps the controller from inventing a meaning for partial success.

With commands A, B and C, a client today posts three times and receives one answer each time. With the new action it posts [A, B, C] once and receives three answers, in that order. A single A posted to ExcluirTarefa still gives one plain RespostaComando, and an empty list gives an empty list. The ToList call matters: it makes the deletions run inside the action, not later while the response is being serialised.

The tasks are deleted independently. If the service throws on B, A has already been handled, C is never tried and the client gets an error in place of the list; ordinary failures are probably reported inside RespostaComando, which is worth checking. A body that does not bind gives a null list, so Select throws before any task is touched. A test with a fake service should pin the number and order of calls, the matching order of results, and the empty list. The header comment speaks of one command per action, so it needs to mention the list too.

@@ -1,8 +1,10 @@
 /*
  * Exposes Web API POST actions that each pass the request's command object to the injected data
- * service and return that service's RespostaComando unchanged. The controller keeps no state of
- * its own beyond the service reference.
+ * service and return that service's RespostaComando unchanged. ExcluirTarefas does so for every
+ * command in a list. The controller keeps no state of its own beyond the service reference.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using Dominio.DemandaTarefa.Comandos;
 using Dominio.DemandaTarefa.Contratos.Dados;
@@ -41,6 +43,19 @@
             return _servico.ExcluirTarefa(comando);
         }
 
+        /// <summary>
+        /// Deletes the tasks one by one and returns one answer per command, in the order received.
+        /// The deletions are independent: an exception on one does not undo the earlier ones.
+        /// </summary>
+        [HttpPost]
+        [ActionName("ExcluirTarefas")]
+        public List<RespostaComando> ExcluirTarefas(List<ExcluirTarefaComando> comandos)
+        {
+            return comandos
+                .Select(comando => _servico.ExcluirTarefa(comando))
+                .ToList();
+        }
+
         [HttpPost]
         [ActionName("SalvarDemanda")]
         public RespostaComando SalvarDemanda(SalvarDemandaComando comando)
